The period span recorded for a telemetry batch can be in the wrong time zone. The receive time is stamped in UTC, but the first period start and last period end are stored exactly as the caller passes them. A timestamp carrying the server's local time therefore lands hours off, and may even end after the batch arrived. Both bounds should always be recorded as UTC: local times converted to the same instant, UTC times untouched, and times without a zone taken as already being UTC, keeping their clock reading. No batch should be refused because of this.

The batch carries three points in time, and only one has a defined zone. ReceivedAt comes from DateTime.UtcNow, while FirstPeriodStart and LastPeriodEnd are assigned straight from the arguments of Create. A DateTime holds a clock reading plus a Kind, and nothing here looks at the Kind. Whatever zone the caller's value happens to be in becomes the zone of the record, without any sign that it differs from the field a few lines above.

This is easy to hit without doing anything odd. When .NET parses a timestamp that carries an explicit offset, the default result is a DateTime of Kind Local, adjusted to the machine doing the parsing. A receiver that reads the declared span out of an uploaded bundle may well hold such values. I have not confirmed how the receiving code parses them, but Create accepts any DateTime, so the record should not depend on that detail or on the time zone of the server.

Take a server at UTC+2 and a bundle whose last period ends at midnight UTC on 8 June 2024. Parsed as local time, that is 02:00 with Kind Local. Today LastPeriodEnd becomes 02:00, Kind Local. If the bundle arrives at 00:30 UTC, ReceivedAt reads 00:30, and the batch seems to cover a period ending an hour and a half after it was received. DateTime comparisons look only at the clock reading, so any code comparing the two fields gets the wrong answer too. With the conversion in place, LastPeriodEnd is 00:00, Kind Utc, and sits before ReceivedAt as it should.

The obvious remedy is to call ToUniversalTime on both arguments, but that is a trap. For a value of Kind Unspecified, that method assumes local time and shifts it. A caller passing midnight on 1 June with no Kind, meaning UTC, gets midnight recorded today; on the UTC+2 server the naive call would move it to 22:00 on 31 May. That would break input that currently comes out with the right reading. So I want the three kinds handled separately: Utc returned as it is, Local converted, and Unspecified only labelled as Utc through SpecifyKind, with its reading unchanged.

Reading an unlabelled value as UTC is an assumption, and I want it written down where callers will find it. It matches the zone ReceivedAt already uses, and it is the only choice that leaves the recorded clock reading alone. The alternative of throwing on anything other than Kind Utc would be stricter, but a batch is a record of something that arrived, and losing that record over a missing label is worse than making a documented assumption.

For the same reason I am not adding a check that the start precedes the end. It is tempting, since after conversion the two bounds are finally comparable, but a span declared backwards is what the upload said, and refusing it is a separate decision about which batches may be recorded. The conversion itself raises no exception: ToUniversalTime clamps at the ends of the DateTime range, and a default DateTime has Kind Unspecified, so it keeps its reading as well.

The conversion belongs in Create rather than in each caller, because there it covers both bounds however the upload came in. A small private helper keeps the rule in one place, so start and end cannot drift apart. The signature of Create stays as it is, and so do the property names and types, which matters because the entity is mapped by an EF configuration and exposed as a DbSet. What does change for a caller is that the Kind of both properties after Create is always Utc. I still have to check that the mapped column type accepts that Kind for the period columns; it probably does, given that ReceivedAt already carries it.

Rows already saved from local values stay as they are. Nothing in a stored reading says which zone it was taken in, so correcting them here would be guesswork. The comments should state the rule as well: the description at the top mentions UTC only for ReceivedAt, and the two properties say nothing about a zone.

A test should pass each of the three kinds for both bounds. For Utc, the value comes back equal. For Unspecified, the ticks match and the Kind is Utc. For Local, the result equals the input's ToUniversalTime and the Kind is Utc. The Kind assertion is the important one, because DateTime equality ignores it, and on a build machine running in UTC a local value has the same ticks before and after conversion, so a comparison of values alone would pass even under the present code.

@@ -4,7 +4,9 @@
  * whether verification passed. Create takes the verification result as a plain flag rather than
  * checking the signature, and stamps ReceivedAt with the current UTC time. BatchId is supplied by
  * the caller rather than generated, so it can be known before the events that carry it as
- * SourceBatchId are created.
+ * SourceBatchId are created. The period bounds are recorded in UTC like ReceivedAt: local values are
+ * converted, and values of unspecified kind are taken to be UTC already. A span is never refused
+ * because of its kind.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,8 @@
     public DateTime ReceivedAt { get; private set; }
     public int ConfigEventCount { get; private set; }
     public int UsageEventCount { get; private set; }
-    public DateTime FirstPeriodStart { get; private set; }
-    public DateTime LastPeriodEnd { get; private set; }
+    public DateTime FirstPeriodStart { get; private set; }          // UTC, see ToUtc
+    public DateTime LastPeriodEnd { get; private set; }             // UTC, see ToUtc
     public byte[] InstallSignature { get; private set; } = null!;   // 64 bytes (Ed25519)
     public bool Verified { get; private set; }
 
@@ -35,6 +37,17 @@
 
     private DriverUsageBatch() { }
 
+    /// <summary>
+    /// Builds the row for one received bundle. <see cref="ReceivedAt"/>,
+    /// <see cref="FirstPeriodStart"/> and <see cref="LastPeriodEnd"/> are all
+    /// recorded in UTC, so they can be compared with each other.
+    /// </summary>
+    /// <remarks>
+    /// <paramref name="firstPeriodStart"/> and <paramref name="lastPeriodEnd"/>
+    /// may be of any <see cref="DateTimeKind"/>. Local values are converted to
+    /// the same instant in UTC. Unspecified values are assumed to be UTC and
+    /// keep their clock reading.
+    /// </remarks>
     public static DriverUsageBatch Create(
         Guid batchId,
         Guid tenantId,
@@ -66,10 +79,26 @@
             ReceivedAt = DateTime.UtcNow,
             ConfigEventCount = configEventCount,
             UsageEventCount = usageEventCount,
-            FirstPeriodStart = firstPeriodStart,
-            LastPeriodEnd = lastPeriodEnd,
+            FirstPeriodStart = ToUtc(firstPeriodStart),
+            LastPeriodEnd = ToUtc(lastPeriodEnd),
             InstallSignature = installSignature,
             Verified = verified,
         };
     }
+
+    // Parsing a timestamp with an offset yields a Local value by default, so the recorded span
+    // would otherwise depend on the time zone of the receiving server.
+    private static DateTime ToUtc(DateTime value)
+    {
+        switch (value.Kind)
+        {
+            case DateTimeKind.Utc:
+                return value;
+            case DateTimeKind.Local:
+                return value.ToUniversalTime();
+            default:
+                // ToUniversalTime would treat an unspecified value as local and shift it.
+                return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+        }
+    }
 }
